The four handlers behind the lock and visibility toggles in the layers toolbox each spell out the same chain of casts to find the layer of their row. What that chain expects of the row layout is explained in only one of them, and the region around them is headed Diagnostics, which they are not. The rule for finding a row's layer should be written and explained once, leaving each handler to say only what is particular to it. Locking, unlocking, hiding, showing and failures on an unexpected layout must all behave as they do today.

The four handlers differ in exactly one thing, the method they call on Core: UnLockLayer, LockLayer, HideLayer or ShowLayer. Everything else in their bodies is one long expression that casts sender to a ToggleButton, takes its Parent, casts that to a StackPanel, reads Tag and casts the result to WebEditorLayer. It appears four times, character for character, with both control types fully qualified, so the single word that matters sits at the far left of a very long line.

The expression is also hard to read on its own terms. The outer cast to WebEditorLayer looks as if it applies to the bracketed panel, but member access binds tighter than a cast, so it applies to Tag. That is correct, yet I have to count brackets to be sure of it, and to do so once per handler to be sure that all four agree.

What the chain relies on is a fact about the row, not about any one toggle: the toggle's direct parent is a StackPanel and the layer is in that panel's Tag. Today that is explained inside BtnLockUnchecked and hinted at again in BtnVisChecked, which says it uses the same lookup as the other three. BtnLockChecked and BtnVisUnchecked say nothing about it. Whoever wraps both toggles in another panel has four expressions to find and correct, and missing one breaks one direction of one toggle only.

So I want one private method, GetRowLayer, that takes the sender and returns the WebEditorLayer. It does the walk in three steps with two locals, toggle and row, so each cast sits beside the thing it casts and the bracket puzzle goes away. It needs no instance state, so it is static. The explanation of the layout moves to its sender parameter, where it covers every handler instead of one.

I consider going further and folding the handlers into a shared method that takes the core action as a delegate. That would turn four one-line bodies into four one-line bodies with a lambda in each, which gains nothing. Merging checked and unchecked into one handler that reads IsChecked is worse: the present comment in BtnLockChecked says outright that IsChecked is never read and that the event alone decides, and I do not want to swap that rule for another in a refactoring.

Reading the layer from the toggle's DataContext would avoid the parent walk altogether, and it is tempting. But these lines establish only that the layer is in Tag. Whether the DataContext holds the same object depends on the markup, so that would be a change of assumption, not a removal of duplication. I keep Tag as the source.

The handler names stay exactly as they are, because the markup probably wires them up by name. Their parameters keep their types too; I only write RoutedEventArgs by its short name, which still means the one in System.Windows. With the shorter signature and a single call in each body, the four handlers can be compared at a glance.

Take a lock toggle in a StackPanel whose Tag holds a layer with ZIndex 3. When it becomes checked, the present line in BtnLockChecked casts its way to that layer and passes it to Core.LockLayer. Under the new lines GetRowLayer returns the same reference and Core.LockLayer receives it. Unchecking the toggle sends the same object to Core.UnLockLayer in both versions. The static type of the argument is WebEditorLayer before and after, so the same overload is chosen if there is more than one.

Now take a toggle whose direct parent is a Grid. The present expression throws InvalidCastException at the StackPanel cast, before any method on Core runs, because the argument is evaluated first. With GetRowLayer the same cast fails with the same exception type, again before Core does anything. The only difference is that the stack trace may carry one more frame, which if anything makes the failure easier to place.

The missing values behave alike as well. A toggle with no parent at all gets a null through the StackPanel cast and fails with NullReferenceException on reading Tag, both now and afterwards. A panel with an empty Tag yields a null layer, provided WebEditorLayer is a class, as it probably is, and that null goes on to Core just as it does today. I deliberately add no check for either case, since quietly ignoring a broken row would be a change in behaviour.

The present comment says that any other layout makes a cast throw, which is slightly too broad given the parentless toggle. When I move it I word it as what really holds: a sender or parent of another type makes a cast throw. The remark in BtnVisChecked about sharing the lookup with the other three handlers has no purpose once the sharing is visible in the code, so it goes.

The remaining comments carry real information and I keep their content. That a checked lock toggle means locked, and that the event alone decides, belongs in the summary of BtnLockChecked. That the visibility toggle runs the other way belongs in the summary of BtnVisUnchecked. The parameter descriptions that read the same on all four handlers tell nobody anything, so I let them go and describe sender once, properly, on GetRowLayer. The summaries that begin with "This methods" get a plain verb instead.

Two pieces of text around the handlers need to follow. The comment at the head of the file says that every toggle handler reads its layer from the Tag of the StackPanel; it should now say that the handlers get it from GetRowLayer, which does the reading. The region is called Diagnostics although nothing in it diagnoses anything, so I call it Layer Toggles. Neither touches what the class offers: the toolbar code that creates this toolbox hands the constructor the active document's core, and that call compiles and works as before.

A test should pin the pairing of event and core method, since a mix-up there is the one realistic slip in this change. With a fake core and a StackPanel holding a toggle and a known layer in Tag, checking and unchecking the lock should give one LockLayer and one UnLockLayer call, and the visibility toggle one ShowLayer and one HideLayer call, each with that very layer. One more case with a different parent panel should expect InvalidCastException and no call on the core. The handlers are private, so such a test probably has to go through the loaded control and raise the toggles' events.

@@ -2,8 +2,8 @@
  * Lists the document's layers with the highest ZIndex first, each row holding a lock toggle and a
  * visibility toggle that pass the row's layer to the core. The constructor adds skin styles under
  * local keys, loads the markup, styles the scroll viewer and then calls Reconstruct, which
- * registers this toolbox with the core and binds the list. Every toggle handler reads its layer
- * from the Tag of the StackPanel that directly contains the toggle.
+ * registers this toolbox with the core and binds the list. Every toggle handler gets its layer
+ * from GetRowLayer, which reads the Tag of the StackPanel that directly contains the toggle.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -100,54 +100,59 @@
 
         #endregion
 
-        #region Diagnostics
+        #region Layer Toggles
 
         /// <summary>
-        /// This methods unlocks a layer so it can be editable
+        /// Returns the layer of the row that holds the given toggle. All four toggle handlers find
+        /// their layer here, so this is the only place that depends on the layout of a row.
         /// </summary>
-        /// <param name="sender">The toggle button sender.</param>
-        /// <param name="e">The event arguments.</param>
-        private void BtnLockUnchecked(object sender, System.Windows.RoutedEventArgs e)
+        /// <param name="sender">
+        /// The toggle that raised the event. It must be a ToggleButton whose direct parent is a
+        /// StackPanel with the WebEditorLayer in its Tag; a sender or parent of another type makes
+        /// a cast throw.
+        /// </param>
+        /// <returns>The layer stored in the Tag of the row panel.</returns>
+        private static WebEditorLayer GetRowLayer(object sender)
         {
-            // The cast chain expects the sender to be a ToggleButton whose direct parent is a
-            // StackPanel with the WebEditorLayer in its Tag; any other layout makes a cast throw.
-            Core.UnLockLayer((WebEditorLayer)(((System.Windows.Controls.StackPanel)((System.Windows.Controls.Primitives.ToggleButton)sender).Parent)).Tag);
+            var toggle = (System.Windows.Controls.Primitives.ToggleButton)sender;
+            var row = (System.Windows.Controls.StackPanel)toggle.Parent;
+
+            return (WebEditorLayer)row.Tag;
         }
 
         /// <summary>
-        /// This methods locks a layer so it can't be editable
+        /// Unlocks the layer of the toggle's row so that it can be edited.
         /// </summary>
-        /// <param name="sender">The toggle button sender.</param>
-        /// <param name="e">The event arguments.</param>
-        private void BtnLockChecked(object sender, System.Windows.RoutedEventArgs e)
+        private void BtnLockUnchecked(object sender, RoutedEventArgs e)
         {
-            // A checked lock toggle means locked. IsChecked itself is never read here; only the
-            // event that fired decides whether LockLayer or UnLockLayer is called.
-            Core.LockLayer((WebEditorLayer)(((System.Windows.Controls.StackPanel)((System.Windows.Controls.Primitives.ToggleButton)sender).Parent)).Tag);
+            Core.UnLockLayer(GetRowLayer(sender));
         }
 
         /// <summary>
-        /// This methods hides a layer
+        /// Locks the layer of the toggle's row so that it can't be edited. A checked lock toggle
+        /// means locked. IsChecked itself is never read; only the event that fired decides whether
+        /// LockLayer or UnLockLayer is called.
         /// </summary>
-        /// <param name="sender">The toggle button sender.</param>
-        /// <param name="e">The event arguments.</param>
-        private void BtnVisUnchecked(object sender, System.Windows.RoutedEventArgs e)
+        private void BtnLockChecked(object sender, RoutedEventArgs e)
         {
-            // The visibility toggle works the other way from the lock: checked means shown and
-            // unchecked means hidden.
-            Core.HideLayer((WebEditorLayer)(((System.Windows.Controls.StackPanel)((System.Windows.Controls.Primitives.ToggleButton)sender).Parent)).Tag);
+            Core.LockLayer(GetRowLayer(sender));
         }
 
         /// <summary>
-        /// This methods shows a layer
+        /// Hides the layer of the toggle's row. The visibility toggle works the other way from the
+        /// lock: checked means shown and unchecked means hidden.
         /// </summary>
-        /// <param name="sender">The toggle button sender.</param>
-        /// <param name="e">The event arguments.</param>
-        private void BtnVisChecked(object sender, System.Windows.RoutedEventArgs e)
+        private void BtnVisUnchecked(object sender, RoutedEventArgs e)
         {
-            // Uses the same StackPanel Tag lookup as the other three handlers, so all four must
-            // stay inside the same row panel.
-            Core.ShowLayer((WebEditorLayer)(((System.Windows.Controls.StackPanel)((System.Windows.Controls.Primitives.ToggleButton)sender).Parent)).Tag);
+            Core.HideLayer(GetRowLayer(sender));
+        }
+
+        /// <summary>
+        /// Shows the layer of the toggle's row.
+        /// </summary>
+        private void BtnVisChecked(object sender, RoutedEventArgs e)
+        {
+            Core.ShowLayer(GetRowLayer(sender));
         }
 
         #endregion
